When a fuse database is checked before import, the check looks only at four table names. A file that has those tables but lacks a column the import relies on passes, and the failure comes later, partway through the import. When a file is refused, the caller gets a bare false: an open failure, a missing table and several missing tables all look alike.

The check should also refuse files that lack the needed columns, and afterwards the caller should be able to get a readable list of everything that was wrong. Complete databases must still be accepted, and the constructor must still not throw.

TestBase is the gate in front of every import, and today it asks a narrow question. It reads the list of tables, then clears wyn if Name, Characteristic, Fuse or Merge is absent. Nothing looks inside those tables, so a true result means only that four names exist.

That is weaker than what the class needs. The header comment says the Merge table links fuses to Name entries through Fus_ID and Nam_ID, and that the query methods return Nam_Char and count RCD-flagged names. It also says TestBase should succeed first. A database whose Merge table has no Nam_ID passes the gate, and a query that uses the column then most likely throws from the provider. On the import side, fuses are added one by one while rows are being read, so a late failure can probably leave half an import behind.

The second weakness is the silence. The constructor's catch drops the exception and sets connection to null, and TestBase turns that into false. A missing provider, a locked file, a wrong path and a file of another format all give the same answer as an absent Merge table. One importing form throws a general bad-file message on false, and it has nothing more precise to show even if it wanted to.

Both weaknesses belong to the same step, so I treat them together: TestBase should find every fault that the schema can reveal, and remember what it found. Its signature and the meaning of its result stay, because existing callers test it directly. The reasons come through a separate method, GetProblems, which returns a string array. Callers that ignore it compile and run as before.

I could make the constructor throw instead, which would carry the reason naturally. But callers construct first and ask TestBase afterwards, and at least one of them checks for null or false rather than catching. Throwing would change that contract for all of them. Keeping ex.Message in openError gives the same information without moving the point of failure.

Another route is to run each query once and see whether it fails. That would stop at the first unknown column in each statement, and it would read data merely to learn about structure. The connection already gives the table list through GetOleDbSchemaTable, and the same call with OleDbSchemaGuid.Columns gives the columns of one table. Asking the schema lets a single pass report everything.

The required set should be no stricter than the class itself. For Name I require Namk_1_ID, Nam_Char and Nam_RCD, for Characteristic Nam_ID, and for Merge Fus_ID and Nam_ID. For Fuse I require only the table. The importing form does read Fus_Name from the fuse rows, but that is the form's own need, and I don't want this class to start refusing files on its behalf. The list has to be checked against the query texts whenever a query changes, which is why the comment above the calls says so.

Letter case needs a decision. Table names are compared exactly today, and I keep that, so a table called fuse is still refused. Column names are different: the database engine does not care about their case, so a column stored as NAM_ID works in a query that says Nam_ID. Refusing it would break a file that imports fine now. GetColumnNames therefore returns upper-case names by the invariant culture, and CheckTable compares in the same form, which also avoids surprises with the letter i under some regional settings.

Take a file with all four tables where Name has no Nam_RCD. Under the present lines none of the four conditions fires, wyn stays true and the import goes ahead. Under the new lines the call for Name finds Namk_1_ID and Nam_Char, adds "Missing column: Name.Nam_RCD", and TestBase returns false because problems.Count is 1.

Now take a file with only Name and Characteristic, both complete. Today the result is false and that is all. The result is still false, but GetProblems gives two entries in order, "Missing table: Fuse" and "Missing table: Merge". The columns of Merge are not listed on top of that, because CheckTable returns as soon as the table itself is absent; repeating them would only bury the real cause.

The null connection has two origins. If opening failed, openError holds the message and the single entry starts with "Cannot open the database: ". If the connection is null without a recorded open error, as after Dispose, the entry is "The database is closed." TestBase clears the list at its start, so calling it twice does not double the entries. Before the first call the list is empty even when opening failed, and the comment on GetProblems states that it speaks for the last TestBase call. The method hands out a new array, so a caller cannot alter the internal list.

The messages are plain English strings. The forms seem to have their own translated texts, so I expect these entries to serve as detail beside a translated headline. I leave column types alone: a Nam_RCD stored as text would still pass, and judging types would need knowledge of which variants are in circulation. ArrayList was needed only for the table names in TestBase, so a typed list takes its place and the import changes with it.

Tests should use small database files. A complete one must give true and an empty array. One lacking Nam_RCD must give false with exactly that entry, and one with column names in another case must still give true. One lacking two tables must list both in order. A path that does not exist must construct without an exception, give false and return one entry beginning with the open-failure text. A repeated TestBase call on a bad file should return the same number of entries as the first.

@@ -1,14 +1,15 @@
 /*
  * Reads fuse and characteristic data from an Access (Jet) database over one OLE DB connection that
  * the constructor opens. If the open fails, the connection is left null, and TestBase reports that
- * or checks for four required tables. The Merge table links fuses to Name entries through Fus_ID
+ * or checks for four required tables and the columns the queries name. GetProblems then lists what
+ * was found wrong. The Merge table links fuses to Name entries through Fus_ID
  * and Nam_ID. GetFuseIsRCD follows that link to count RCD-flagged names, and
  * GetFuseMergedCharacteristic follows it to return their Nam_Char values. The query methods do not
  * check the connection for null, so TestBase should succeed first; Dispose releases the
  * connection.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -20,6 +21,16 @@
         /// Used by every query; it is null when opening failed or after Dispose.
         /// </summary>
         private OleDbConnection connection;
+
+        /// <summary>
+        /// Message of the exception that made opening fail; null when opening succeeded.
+        /// </summary>
+        private string openError;
+
+        /// <summary>
+        /// Faults found by the last TestBase call; empty when it found none.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
 
         public ClassImportFusesFromMDB(string file)
         {
@@ -29,32 +40,52 @@
                 connection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source =" + file;
                 connection.Open();
             }
-            catch
+            catch (Exception ex)
             {                
-                // Open failures are swallowed here and surface only as TestBase returning false.
+                // Open failures are not thrown from here: TestBase returns false and GetProblems
+                // gives the reason.
+                openError = ex.Message;
                 connection = null;                
             }
         }
 
+        /// <summary>
+        /// Checks that the file has the tables and columns the queries depend on. Checking goes on
+        /// after a fault, so one call collects all of them for GetProblems.
+        /// </summary>
         public bool TestBase()
         {
-            bool wyn = true;
-            if (connection == null) return false;
+            problems.Clear();
+            if (connection == null)
+            {
+                problems.Add(openError != null ? "Cannot open the database: " + openError : "The database is closed.");
+                return false;
+            }
             DataTable Description;
             Description = connection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new Object[] { null, null, null, "TABLE" });
-            ArrayList tabs = new ArrayList();
+            List<string> tabs = new List<string>();
             for (int i = 0; i < Description.Rows.Count; i++)
                 tabs.Add(Description.Rows[i].ItemArray[2].ToString());
 
-            // Each missing table clears the result but checking continues, so true means all four
-            // names were found with exact, case-sensitive matching.
-            if (tabs.Contains("Name") == false) wyn = false;
-            if (tabs.Contains("Characteristic") == false) wyn = false;
-            if (tabs.Contains("Fuse") == false) wyn = false;
-            if (tabs.Contains("Merge") == false) wyn = false;
-
-            return wyn;
-        }
+            // Table names must match exactly, including case; column names match in any case. The
+            // columns are those named in the query texts, so keep both in step.
+            CheckTable(tabs, "Name", "Namk_1_ID", "Nam_Char", "Nam_RCD");
+            CheckTable(tabs, "Characteristic", "Nam_ID");
+            CheckTable(tabs, "Fuse");
+            CheckTable(tabs, "Merge", "Fus_ID", "Nam_ID");
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes, one entry per fault, why the last TestBase call returned false. The array is
+        /// empty when that call returned true or TestBase was not called yet.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            return problems.ToArray();
+        }
+
         public DataTable GetCharacteristicList()
         {
             DataTable d = new DataTable();
@@ -119,6 +150,39 @@
 
 
 
+        /// <summary>
+        /// Records a missing table, or each missing column of a table that exists.
+        /// </summary>
+        private void CheckTable(List<string> tabs, string table, params string[] columns)
+        {
+            if (tabs.Contains(table) == false)
+            {
+                // The columns are not listed too, since the missing table already covers them.
+                problems.Add("Missing table: " + table);
+                return;
+            }
+            if (columns.Length == 0) return;
+
+            List<string> present = GetColumnNames(table);
+            foreach (string column in columns)
+            {
+                if (present.Contains(column.ToUpperInvariant()) == false)
+                    problems.Add("Missing column: " + table + "." + column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names of one table in upper case, for matching in any case.
+        /// </summary>
+        private List<string> GetColumnNames(string table)
+        {
+            DataTable description = connection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new Object[] { null, null, table, null });
+            List<string> names = new List<string>();
+            foreach (DataRow r in description.Rows)
+                names.Add(r["COLUMN_NAME"].ToString().ToUpperInvariant());
+            return names;
+        }
+
         #region Implementacja IDisposable
         /// <summary>
         /// Repeated calls are harmless, since connection is null after the first.
